The image list on the quote screen drifts out of step with what is stored. An image added with the add button gets a thumbnail and a name, but no delete link, and it is spaced differently from the images loaded at start. Deleting an image leaves a hole where it was. Setting the quote id after the control has loaded shows nothing new.

The list should always show the quote's stored images, evenly spaced, each with its own delete link, whether it was loaded, just added or left after a delete. Changing the quote id after load should show that quote's images.

Today the control builds its list in two independent ways that share one mutable field, `y`. `GetImg` runs once from `QuoteImgCtrl_Load`, asks `ImgDAL.GetAllImgsByModelTypeAndModelId` for the quote's records and, for each one, places a thumbnail at `y`, a delete link at `y + 62` and the original name at `y + 74`. It then moves `y` on by 84. `btnSelect_Click` stores the picked file and then appends its own little entry at the current `y`: a stretched picture of the file the user picked, then a label 65 pixels lower, then it moves `y` on by 75. There is no delete link and no `Tag`.

The consequences follow directly from those lines. Take a quote with two stored images. After load they sit at 50 and 134, their links at 112 and 196, and `y` is 218. Adding a third image puts its picture at 218 and its label at 283, and `y` becomes 293. That entry has no link, so it cannot be removed until the screen is reopened. Its spacing also differs from the entries above it. Its `Image.FromFile(fileInfo.FullName)` holds the user's own source file open. Because the picture has no `Tag`, `lkDeletePic_LinkClicked` would never find it to dispose it anyway.

Deletion has the opposite weakness. The handler removes the three controls whose `Tag` matches the clicked id and leaves everything else where it is, as its own comment says. Deleting the first of the two stored images leaves a blank band from 50 to 134 above the survivor. `y` never goes back, so the next added image still lands at 218, below an empty gap.

The root cause is that the screen is patched in place while the real state lives in the database. So I am making the database the single source. One routine clears every entry control and builds the list again from `GetAllImgsByModelTypeAndModelId`, and load, add, delete and a change of quote id all go through it. The alternative the code hints at is to keep patching: give the added entry a link and a `Tag`, and shift later entries up after a delete. That needs the new record's `IID`, and `AddImg`'s return value is not used here, so I would have to query it back by MD5. When an existing record is reused, that query could return a row that does not belong to this quote. Rebuilding avoids both issues and keeps only one copy of the layout arithmetic.

To clear entries without touching the add button or anything else the designer put on the control, I keep the created controls in an `entryControls` list instead of scanning `Controls` by `Tag`. Clearing removes each control and disposes it. For pictures it first disposes the `Image`, since a picture loaded with `Image.FromFile` keeps its file open until then, as the old delete path already noted. With a full rebuild, every thumbnail is released on every refresh. Nothing lingers the way the added image's picture did.

The field `y` goes away. It becomes a local in `GetImg` that starts at a `ListTop` constant of 50 and advances by an `EntryHeight` constant of 84. Those are the same numbers the load path used, so the loaded layout does not move. The link and label offsets of 62 and 74 stay as they were. The per-entry construction moves into `AddEntry`, which takes the record, the startup path and the top position. Thumbnails keep `Zoom`, the size of 100 by 50 and the x of 36.

The header says the thumbnails sit in a scrollable panel, so `AutoScroll` is probably on. In a scrolled control, `Location` is relative to the visible area. The old code placed a new entry at `y` regardless of scroll, so an image added while scrolled down would land lower than intended. `AddEntry` adds `AutoScrollPosition.Y`, which is zero or negative, the usual way to map list coordinates to client coordinates. When nothing is scrolled it adds zero, so the unscrolled layout is unchanged. I wrap the clear and rebuild in `SuspendLayout` and `ResumeLayout` so the scroll extent is recalculated once, after all entries are back.

In `btnSelect_Click`, the storage logic stays exactly as it is: the MD5 lookup, the copy into `\Img\` plus year and month, the `AddImg` of either a new record or the reused one with its `IModelId` set to `QId`, and the early return when the folder cannot be prepared. Only the hand-built entry after it is replaced by a call to `GetImg`. One difference a user will notice is that the new thumbnail is now loaded from the stored copy under the startup path, shown with `Zoom` rather than `StretchImage`. For a reused MD5 it is the already stored file, which is what a later reload showed anyway. The label text is the record's `IOrgName`. For a new record that is `fileInfo.Name`, and for a reused one it is `imgModel.IOrgName`, the same text the old label chose. Whether `AddImg` with a reused record makes it appear under this quote depends on the data layer, probably by inserting a row with the new `IModelId`. Either way, the list now shows what is actually stored instead of assuming.

The delete handler keeps its confirmation, reads the id from the link's `Tag` and calls `DeleteImgByIID` as before. The tag-matching removal is replaced by a rebuild. The clicked `LinkLabel` is one of the controls the rebuild disposes, so I do not run the rebuild inside its own `LinkClicked` handler. The link may still touch its own state after the event returns. Instead I queue the rebuild with `BeginInvoke` and a `MethodInvoker`, both from `System.Windows.Forms`, which is already imported. With the earlier example, deleting the image at 50 now leaves the survivor redrawn at 50, with its link at 112 and its label at 124. The next added image then lands at 134.

For the quote id, I add a `loaded` flag that `QuoteImgCtrl_Load` sets before its first `GetImg`. The `QId` setter stores the value as before and, once loaded, rebuilds the list. Setting `QId` before load behaves exactly as today, because the setter only stores it and the load does the query. Setting it afterwards now shows that quote's images instead of silently keeping the old list, while added images still get saved under the new id as they already did. The getter is untouched, and the property keeps its name and type.

Some edge cases are worth spelling out. With no stored images, the clear removes nothing, no entries are added, and the add button stands alone as before. A `QId` of 0 is queried just as the old load did. A missing stored file still throws from `Image.FromFile`, as it did on load. That now also happens on add and delete, which is consistent, since those paths show the same records. The `null` check on `Image` during clearing is cheap insurance for a picture whose image has already gone.

The header comment and the field comments described the shared `y` and the rule that `QId` must be set before load. Both stop being true, so I rewrite them. The delete handler's comment about collecting matches goes away with the code it described. The comment about the link's `Tag` stays accurate, because `AddEntry` still sets it to `img.IID`.

A test should pin down a few things. After load with two records, there are six entry controls and the thumbnails sit at 50 and 134. After adding a file, there are nine, and the third entry has a `LinkLabel` whose `Tag` is its id, at 280. After deleting the first entry and pumping messages, the remaining thumbnail is at 50. Setting `QId` to another quote after load replaces the entries with that quote's records, and the add button is never removed.

@@ -1,11 +1,10 @@
 /*
  * Shows the images attached to one quote as a vertical list of thumbnails in a scrollable panel,
- * and lets the user add or remove them. On Load, GetImg asks ImgDAL for every image stored under
- * the quote model type and QId, then lays out a thumbnail, a delete link and the original file
- * name for each one. btnSelect_Click appends a newly picked file below them, and
- * lkDeletePic_LinkClicked deletes a record and its controls. Both layout paths share the field y,
- * so each new entry goes below the last one placed. QId has to be set before the control loads,
- * because GetImg reads it then.
+ * and lets the user add or remove them. GetImg asks ImgDAL for every image stored under the quote
+ * model type and QId, clears the entries it built before and lays out a thumbnail, a delete link
+ * and the original file name for each record. It runs on Load, after btnSelect_Click stores a
+ * newly picked file, after lkDeletePic_LinkClicked deletes a record, and when QId changes once the
+ * control has loaded, so the list always matches the stored records with even spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +25,24 @@
         /// </summary>
         private int qId;
         /// <summary>
-        /// Vertical position for the next control placed. It starts at 50, below the add button,
-        /// which sits at 13 and is 23 high. Neither layout method ever reduces it.
-        /// </summary>
-        private int y = 50;
+        /// Vertical position of the first entry, below the add button, which sits at 13 and is
+        /// 23 high.
+        /// </summary>
+        private const int ListTop = 50;
+        /// <summary>
+        /// Height taken by one entry: the thumbnail, the delete link below it and the name label
+        /// below that.
+        /// </summary>
+        private const int EntryHeight = 84;
+        /// <summary>
+        /// Controls created for the listed images, so a rebuild removes them without touching the
+        /// add button or anything else on the control.
+        /// </summary>
+        private readonly List<Control> entryControls = new List<Control>();
+        /// <summary>
+        /// Set once Load has run; after that a new QId rebuilds the list at once.
+        /// </summary>
+        private bool loaded;
         public QuoteImgCtrl()
         {
             InitializeComponent();
@@ -37,6 +50,7 @@
 
         private void QuoteImgCtrl_Load(object sender, EventArgs e)
         {
+            loaded = true;
             GetImg();
         }
 
@@ -45,54 +59,77 @@
         /// </summary>
         private void GetImg()
         {
+            this.SuspendLayout();
+            ClearEntries();
             // The type must match the IModelType written in btnSelect_Click, or saved images will
             // not be listed here.
             List<ImgModel> imgs = ImgDAL.GetAllImgsByModelTypeAndModelId((int)ModelType.报价, QId);
-            PictureBox picbox = null;
-            Label label = null;
-            LinkLabel delete = null;
             //当前应用程序所在路径
             string curFilePath = Application.StartupPath;
+            int y = ListTop;
 
             foreach (ImgModel img in imgs)
             {
-                picbox = new PictureBox();
-                //根据获取的图片的相对路径及文件名获取图片以显示数图片缩略图
-                picbox.Image = Image.FromFile(curFilePath + img.IPath + "\\" + img.IName);
-                picbox.Size = new Size(100, 50);
-                picbox.Location = new Point(36, y);
-                // The image id in Tag lets lkDeletePic_LinkClicked find this thumbnail, its link
-                // and its label by comparing Tag strings.
-                picbox.Tag = img.IID;
-                picbox.SizeMode = PictureBoxSizeMode.Zoom;
-                this.Controls.Add(picbox);
-
-                // Each stored entry takes 84 pixels. With y at 50, the thumbnail sits at 50, the
-                // delete link at 112 and the name label at 124, and the next thumbnail starts at
-                // 134.
-                y += 60;
-                y += 2;
-                
-                delete = new LinkLabel();
-                delete.Text = "删除该图片";
-                delete.AutoSize = true;
-                delete.Tag = img.IID;
-                delete.LinkClicked+=new LinkLabelLinkClickedEventHandler(lkDeletePic_LinkClicked);
-                delete.Location = new Point(36, y);
-                this.Controls.Add(delete);
-
-                y += 10;
-                y += 2;
-                
-                label = new Label();
-                label.Text = img.IOrgName;
-                label.AutoSize = true;
-                label.Tag = img.IID;
-                label.Location = new Point(36, y);
-                this.Controls.Add(label);
-
-                y += 10;
-            }
+                AddEntry(img, curFilePath, y);
+                y += EntryHeight;
+            }
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Lays out one stored image with its top at y in list coordinates. Each entry takes
+        /// EntryHeight pixels: with y at 50, the thumbnail sits at 50, the delete link at 112 and
+        /// the name label at 124, and the next thumbnail starts at 134.
+        /// </summary>
+        private void AddEntry(ImgModel img, string curFilePath, int y)
+        {
+            // Controls in a scrolled panel are placed relative to the visible area, so the scroll
+            // offset is added to keep entries on the list's own coordinates.
+            int top = y + this.AutoScrollPosition.Y;
+
+            PictureBox picbox = new PictureBox();
+            //根据获取的图片的相对路径及文件名获取图片以显示数图片缩略图
+            picbox.Image = Image.FromFile(curFilePath + img.IPath + "\\" + img.IName);
+            picbox.Size = new Size(100, 50);
+            picbox.Location = new Point(36, top);
+            picbox.Tag = img.IID;
+            picbox.SizeMode = PictureBoxSizeMode.Zoom;
+            this.Controls.Add(picbox);
+            entryControls.Add(picbox);
+
+            LinkLabel delete = new LinkLabel();
+            delete.Text = "删除该图片";
+            delete.AutoSize = true;
+            // The image id in Tag tells lkDeletePic_LinkClicked which record to delete.
+            delete.Tag = img.IID;
+            delete.LinkClicked += new LinkLabelLinkClickedEventHandler(lkDeletePic_LinkClicked);
+            delete.Location = new Point(36, top + 62);
+            this.Controls.Add(delete);
+            entryControls.Add(delete);
+
+            Label label = new Label();
+            label.Text = img.IOrgName;
+            label.AutoSize = true;
+            label.Tag = img.IID;
+            label.Location = new Point(36, top + 74);
+            this.Controls.Add(label);
+            entryControls.Add(label);
+        }
+
+        /// <summary>
+        /// Removes and disposes every control built for the listed images.
+        /// </summary>
+        private void ClearEntries()
+        {
+            foreach (Control c in entryControls)
+            {
+                this.Controls.Remove(c);
+                // The picture holds its file open until its image is disposed.
+                PictureBox picbox = c as PictureBox;
+                if (picbox != null && picbox.Image != null) picbox.Image.Dispose();
+                c.Dispose();
+            }
+            entryControls.Clear();
         }
 
         /// <summary>
@@ -162,27 +199,9 @@
                     ImgDAL.AddImg(imgModel);
                 }
                 //添加图片到界面
-                PictureBox picbox = new PictureBox();
-                //尝试使用原图不采用缩略图
-                picbox.Image = Image.FromFile(fileInfo.FullName);
-                picbox.Size = new Size(100, 50);
-                picbox.Location = new Point(36, y);
-                picbox.SizeMode = PictureBoxSizeMode.StretchImage;
-                this.Controls.Add(picbox);
-
-                // A newly added entry advances 75 pixels, its name label included.
-                y += 60;
-                y += 5;
-                //定义一个标签
-                Label lbImgName = new Label();
-                // A known file shows its stored original name; a new one shows the picked file's
-                // name.
-                lbImgName.Text = imgModel != null ? imgModel.IOrgName : fileInfo.Name;
-                lbImgName.AutoSize = true;
-                lbImgName.Location = new Point(36, y);
-                this.Controls.Add(lbImgName);
-
-                y += 10;
+                // The list is rebuilt from the stored records, so the new image shows its stored
+                // copy with a delete link and the same spacing as the others.
+                GetImg();
             }
             openFileDialog.Dispose();
         }
@@ -190,7 +209,15 @@
         public int QId
         {
             get { return qId; }
-            set { qId = value; }
+            set
+            {
+                qId = value;
+                // Once the control has loaded, a new quote id shows that quote's images at once.
+                if (loaded)
+                {
+                    GetImg();
+                }
+            }
         }
 
         /// <summary>
@@ -206,34 +233,9 @@
             // against the Tag of every control.
             string imgId = (sender as LinkLabel).Tag.ToString();
             ImgDAL.DeleteImgByIID(int.Parse(imgId));
-            // Matches are collected first, so the Controls collection is not changed while it is
-            // being enumerated.
-            List<Control> toRemove = new List<Control>();
-            foreach (Control c in this.Controls)
-            {
-                // LinkLabel derives from Label, so the Label branch already catches delete links.
-                // Together the branches pick out the thumbnail, the link and the name label that
-                // share one id. Other entries keep their positions.
-                if (c is PictureBox && c.Tag != null && c.Tag.ToString() == imgId)
-                {
-                    toRemove.Add(c);
-                }
-                else if(c is Label && c.Tag != null && c.Tag.ToString()==imgId)
-                { 
-                    toRemove.Add(c);
-                }
-                else if (c is LinkLabel && c.Tag != null && c.Tag.ToString() == imgId)
-                {
-                    toRemove.Add(c);
-                }
-            }
-            foreach (Control c in toRemove)
-            {
-                this.Controls.Remove(c);
-                // The picture holds its file open until its image is disposed.
-                if (c is PictureBox) ((PictureBox)c).Image.Dispose();
-                c.Dispose();
-            }
+            // The list is rebuilt so the remaining entries close up. The rebuild is queued until
+            // this handler returns, because the clicked link is one of the controls it disposes.
+            this.BeginInvoke(new MethodInvoker(GetImg));
             
         }
     }
